The shop lowers each item's discount, put-away and cd countdowns once per second, but nothing tells the rest of the game when one of them runs out. A screen that wants to react has to keep comparing the values itself. Other code should be able to hear, once, that a particular countdown of a particular item has just reached 0, and which of the three it was. Listeners must be free to change the shop lists in response. Countdowns already at 0 stay silent, and clearing the shop drops any announcements still waiting. The counting itself must not change.

The countdown code in TimeChange walks one list and lowers SurplusDiscountTime, SurplusPutAwayTime and CdTime, each only while it is above 0. That is right as arithmetic, but the moment a value goes from 1 to 0 leaves no trace. Afterwards an item whose discount has just run out looks the same as one that never had a discount. The only way to notice the change from outside is to remember the previous value and compare it, and every interested screen would have to do that for itself.

The natural place to detect the change is right after each decrement, because that is the one point where I know the value was positive a moment ago and is 0 now. Testing for 0 anywhere else, for instance at the end of the loop body, would match every idle item on every tick. By nesting the test inside the existing greater-than-0 branch I get one report per countdown, and an item that arrives with 0 never produces one.

For delivery I want a C# event, CountdownEnded, carrying the item and a small enum, CountdownType, with Discount, PutAway and Cd. Three separate events would also work, but they would need three sets of pending items and three places to raise from. With one event a listener that refreshes an item on any change subscribes once, and a listener that cares about only one kind checks the second argument. I nest the enum in the class so that it does not claim a global name.

The tempting shortcut is to raise the event directly inside the foreach. That is unsafe: an obvious response to an expired item is to remove it from its list, and changing a List while it is being enumerated makes the next step of the loop throw InvalidOperationException. Adding has the same effect, and RoleNew already adds to RecoverList through the singleton, so code outside this class does alter these lists. A listener should not have to know which loop it is running under.

So TimeChange only records what ended, in a queue, and Update reports it after the last TimeChange call of the tick. By then no list is being enumerated and listeners may add, remove or swap freely. It also means every value has settled for that second before anyone is told, so a listener that looks at other items sees a consistent state instead of some lists lowered and others still waiting.

Take an item with SurplusDiscountTime 2, SurplusPutAwayTime 0 and CdTime 1. Under the present lines the first tick gives 1, 0 and 0, the second gives 0, 0 and 0, and nobody hears about either. Under the new lines the numbers are exactly the same, but after the first tick the event fires once with Cd and after the second once with Discount. A third tick changes nothing and reports nothing, and PutAway is never reported because that value was 0 from the start.

ClearAll needs a matching step. Suppose two items end in the same tick and the listener for the first one calls ClearAll. Without care the second would still be announced although the shop has just been emptied. Clearing the queue there makes the reporting loop stop, since it checks Count on every pass. Replacing or clearing a single list does not do this, so an item that ended in that tick is still announced; I think that is acceptable, because its countdown really did end.

The reporting loop has two details worth getting right. It takes an entry off the queue before calling out, so if a listener throws, that entry is not announced again on the next tick, while the entries behind it stay queued and go out then. It also reads the event afresh for each entry, so a screen that unsubscribes while handling one item is not called for the next. With no subscriber the queue is simply drained, so it cannot build up while nobody is listening.

Existing callers are unaffected. ShopItemSystem reads BuyDiamondList to fill its items, and neither that property nor the lists change type or content. The decrements keep their order and their guards, and which lists get ticked is left alone. I write System.Action in full so that no further using directive is needed, and I test the handler for null in the plain form, which older Unity compilers also accept. The header comment gains a sentence, since it describes what the class does with the countdowns.

A test should pin down that a value going from 1 to 0 is reported once with the right item and type, that a value going from 2 to 1 is not, and that a value of 0 stays at 0 in silence. It should also have a listener remove the reported item from its list and check that the tick finishes without an exception. A last case lets two countdowns end together, calls ClearAll from the first report, and expects no second one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shop's items in six category lists and, while StartCount is set, lowers their
- * countdowns once per second. The lists start empty, and the properties swap in whole lists
+ * countdowns once per second. A countdown that reaches 0 this way is reported through
+ * CountdownEnded. The lists start empty, and the properties swap in whole lists
  * supplied by callers. ClearAll empties whichever lists are assigned at that moment. HasItem
  * reports ShopItemCount, which is set separately and is not derived from the lists.
  */
@@ -28,6 +29,23 @@
     public bool StartCount;
     private float nowTime;
     /// <summary>
+    /// The countdowns of an item that CountdownEnded can report.
+    /// </summary>
+    public enum CountdownType
+    {
+        Discount,
+        PutAway,
+        Cd
+    }
+    /// <summary>
+    /// Raised once when the per-second tick brings one of an item's countdowns to 0. A countdown
+    /// that is already 0 before the tick is not reported.
+    /// </summary>
+    public event System.Action<ShopTableInfo, CountdownType> CountdownEnded;
+    // Countdowns that have reached 0 but have not been reported yet.
+    private Queue<KeyValuePair<ShopTableInfo, CountdownType>> endedCountdowns =
+        new Queue<KeyValuePair<ShopTableInfo, CountdownType>>();
+    /// <summary>
     /// 清除所有列表
     /// </summary>
     public void ClearAll()
@@ -38,6 +56,9 @@
         recoverList.Clear();
         buyGoldList.Clear();
         buyDiamondList.Clear();
+        // A CountdownEnded handler may call ClearAll, and the items still waiting to be reported
+        // are no longer in the shop then.
+        endedCountdowns.Clear();
     }
     /// <summary>
     /// Returns true when ShopItemCount is non-zero, even if every list is empty.
@@ -127,14 +148,45 @@
             if (infoItem.SurplusDiscountTime > 0)
             {
                 infoItem.SurplusDiscountTime--;
+                if (infoItem.SurplusDiscountTime == 0)
+                {
+                    AddEndedCountdown(infoItem, CountdownType.Discount);
+                }
             }
             if (infoItem.SurplusPutAwayTime > 0)
             {
                 infoItem.SurplusPutAwayTime--;
+                if (infoItem.SurplusPutAwayTime == 0)
+                {
+                    AddEndedCountdown(infoItem, CountdownType.PutAway);
+                }
             }
             if (infoItem.CdTime > 0)
             {
                 infoItem.CdTime--;
+                if (infoItem.CdTime == 0)
+                {
+                    AddEndedCountdown(infoItem, CountdownType.Cd);
+                }
+            }
+        }
+    }
+    void AddEndedCountdown(ShopTableInfo infoItem, CountdownType type)
+    {
+        endedCountdowns.Enqueue(new KeyValuePair<ShopTableInfo, CountdownType>(infoItem, type));
+    }
+    // Must not run inside TimeChange: a handler may add to or remove from the list, which would
+    // break the foreach there.
+    void ReportEndedCountdowns()
+    {
+        while (endedCountdowns.Count > 0)
+        {
+            // Dequeued before the call, so a handler that throws does not get the same one again.
+            KeyValuePair<ShopTableInfo, CountdownType> ended = endedCountdowns.Dequeue();
+            System.Action<ShopTableInfo, CountdownType> handler = CountdownEnded;
+            if (handler != null)
+            {
+                handler(ended.Key, ended.Value);
             }
         }
     }
@@ -153,6 +205,7 @@
                 TimeChange(HotList);
                 TimeChange(RecoverList);
                 TimeChange(GainList);
+                ReportEndedCountdowns();
             }
         }
 	}
